Releasing the attack button over a droplet puzzle while its cooldown is still running does nothing: the click is silently lost, even a moment before the cooldown ends. Designers should be able to set, per puzzle, how long such an early hit stays valid, so that it restarts the cycle once the cooldown is over. Existing puzzles must behave as they do today unless this is configured.

Today Update returns as soon as CheckCooldown is true, before it looks at the attack button. The release is a one-frame signal, so one that falls inside the cooldown is never seen again. Since the scheduler's color-change and emit events stamp the time, the blocked stretch comes right after something visible happens, which is probably when a player reacts. With Cooldown at 0.3, a slightly early click gets no answer and has to be repeated.

Lowering Cooldown would not solve this, because it would also let hits restart the cycle sooner after a color change, and that spacing is the purpose of the field. I prefer to keep the cooldown exactly as long as it is and remember an early hit for a short, configurable time. A new public float, HitBufferTime, fits beside Cooldown and can be tuned per puzzle in the inspector. It defaults to zero, and at zero Update does not even poll the button during the cooldown, so puzzles that leave it alone keep the present behaviour.

Take Cooldown 0.3, a color change at 10.0 and a release over the collider at 10.2. Under the present lines that frame returns early, and a frame at 10.31 finds no release, so nothing happens. With HitBufferTime at 0.15 the hit is stored at 10.2 and is good until 10.35, so the 10.31 frame calls ResetScheduler. A release at 10.05 is good only until 10.20, so it has expired by then and is dropped, which keeps a long-forgotten click from restarting the puzzle.

The overlap test belongs to the moment of release, not the moment the hit is applied, because the cursor may have moved away by then. That is why the button and collider check moves into its own method, used both during and after the cooldown. Only the latest early hit counts, and the stored time is cleared before ResetScheduler runs, so one click cannot trigger two restarts. If another stamp extends the cooldown, the stored hit simply ages and may expire. The comparison is strict and the cleared value is negative infinity, so an empty buffer never passes. ResetScheduler still refuses when the scheduler is not activated; a stored hit that reaches it in that state is used up without effect. The comments saying that input is ignored or blocked during the cooldown also need rewording, since an early hit may now be kept.

A test should pin down four cases: with the default, an early release never restarts anything; with a buffer, a release inside the window restarts once, on the first frame after the cooldown; a release older than the window does nothing; and a release outside the collider is not stored, even if the cursor is over it when the cooldown ends.

@@ -1,7 +1,8 @@
 /*
  * Lets the player restart an active droplet puzzle cycle by releasing the attack button while the
  * cursor is over Collider2D. The scheduler's color-change and emit events stamp the time, and
- * Update ignores input until Cooldown seconds have passed since the latest stamp. A hit that gets
+ * Update acts on no hit until Cooldown seconds have passed since the latest stamp. With
+ * HitBufferTime above zero, a hit made shortly before that moment is kept and applied then. A hit that gets
  * through restarts the listed DOTween animations and then resets the scheduler.
  */
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
   public class DropletPuzzleColorChangeByHit : MonoBehaviour {
     public DropletPuzzleScheduler PuzzleScheduler;
     public float Cooldown = 0.3f;
+    // Seconds a hit made during the cooldown stays valid; 0 drops such hits.
+    public float HitBufferTime = 0f;
     private float _lastChange;
+    private float _bufferedHitTime = float.NegativeInfinity;
     public Collider2D Collider2D;
     public List<DOTweenAnimation> AnimationsOnHit;
     private InputService _inputService;
@@ -40,17 +44,31 @@
 
 
     private void Update() {
-      if (CheckCooldown())
+      if (CheckCooldown()) {
+        if (HitBufferTime > 0f && IsHit())
+          _bufferedHitTime = Time.time;
         return;
+      }
 
-      if (_inputService.GetAttackButtonUp && 
-          Collider2D.OverlapPoint(_camera.ScreenToWorldPoint(_inputService.MousePosition)))
+      if (IsHit() || HasBufferedHit()) {
+        _bufferedHitTime = float.NegativeInfinity;
         ResetScheduler();
+      }
     }
+
+    private bool IsHit() =>
+      _inputService.GetAttackButtonUp && 
+      Collider2D.OverlapPoint(_camera.ScreenToWorldPoint(_inputService.MousePosition));
+
+    /// <summary>
+    /// Example: with HitBufferTime 0.15, a hit made at 10.2 s during the cooldown counts until 10.35.
+    /// </summary>
+    private bool HasBufferedHit() =>
+      _bufferedHitTime + HitBufferTime > Time.time;
 
     /// <summary>
     /// Example: with Cooldown 0.3 and a color change at 10.0 s, this returns true until Time.time
-    /// passes 10.3. _lastChange starts at 0, so input is also blocked for the first 0.3 s of play.
+    /// passes 10.3. _lastChange starts at 0, so hits are also held off for the first 0.3 s of play.
     /// </summary>
     private bool CheckCooldown() {
       float currentTime = Time.time;
